Drop targets on contact and coil cells are only a few pixels wide, so a pointer that lands just beside a marker is treated as a miss. Let the code that creates a cell opt in to some slack through a `DropTolerance` value in pixels, so that a near miss inside the cell goes to the closest accepted marker. Without it, drops must land exactly as they do now. Also, where markers overlap, two can be highlighted at once although only one receives the drop. In every case only the position that takes the drop should be highlighted.

`GetDropPosition` is strict today. It asks `AcceptDropAt` and then `Contains` for Left, Right, Up, Down and Inside in that order, returns the first position that passes both, and otherwise returns `Pos.None`. Nothing between a hit and a miss exists, so one pixel beside a marker is the same as being nowhere near it.

The markers are small. The comment on the method gives an example: with bounds 10..70 and a height of 20, the Left rectangle spans X 30..38, which is eight pixels. Aiming at that while dragging is fiddly, and the cell has plenty of empty room around the shapes where the intent is clear enough.

A second weakness sits in `PaintDropPositions`. Each marker decides for itself whether it is active, by calling `Contains` with the drop point. The same comment says the Left rectangle lies mostly inside the contact box at 31..49. At X 34, level with the middle of the cell, an object accepted at both Left and Inside therefore activates both markers, while `GetDropPosition` answers Left. The user is shown two targets and gets one.

That second point matters more once slack exists. If every marker simply tested a bigger rectangle, more of them would overlap and more would light up together. So the painting has to follow the same decision as the drop, and the natural way is to ask `GetDropPosition` once at the top of `PaintDropPositions` and compare each marker with the answer. `Contains` still has to be called there, because the shapes are drawn from the rectangle it hands back.

I consider enlarging the rectangles inside `Contains` instead, and decide against it. The painter draws from those rectangles, so the diamonds and triangles would shift with the slack. Worse, a fixed order over enlarged areas would let Left take points that lie squarely in the Inside box but only close to the diamond. An exact hit should always beat a near miss.

So the search keeps its order and its early return for an exact hit. While walking the positions it also remembers the closest accepted one that was missed, and falls back to that only when no position is hit. Because the loop cannot return a near miss before all five have been tried, a later exact hit on Inside still wins over an earlier near miss on Left. On equal distances the strict comparison keeps the earlier position, which matches the existing precedence.

For distance I take the larger of the horizontal and vertical gaps. That makes the slack a plain border of so many pixels around each rectangle, which is easy to explain and to test. `Rectangle.Right` and `Rectangle.Bottom` are exclusive, so a point on `Right` counts as one pixel away, consistent with `Rectangle.Contains`. Every missed point is then at least 1 away.

Take the documented example, an object accepted at Left and Inside, and a pointer at X 28, level with the middle of the cell. Today neither rectangle contains it and the result is `Pos.None`. With a tolerance of 3, Left is 2 pixels away and Inside is 3, so the result becomes Left. At X 27 Left is exactly 3 away and is still taken; at X 26 it is 4 away and the answer stays `Pos.None`. With the pointer at X 34 the result is Left before and after, but only the Left diamond is now active, not the Inside frame as well.

The default is 0, and then no near miss is considered, so the returned position is the same as today for every object and point. A negative value behaves like 0, which spares the setter a special case. The painter code that creates these cells sets `AllowSplit`, `NoDropBoxes` and `Online` on them today and knows nothing of the new value, so it keeps the strict behaviour until someone chooses a number there.

Near misses must stay inside the cell. The network cell passes one drop point to its contact cells, and if the slack reached over the edge, two neighbouring cells could probably both claim the same pointer position and both highlight a marker. Requiring `AbsoluteBounds` to contain the point closes that off. Exact hits are not restricted this way, because they are not restricted today.

`HiddenInsertion` needs care. It suppresses the Left and Right diamonds in the painter, but `GetDropPosition` ignores it, and an exact hit on a hidden position is still returned. I leave that alone, since callers may count on it. A near miss is different: pulling the pointer to a marker nobody can see would be surprising. So hidden Left and Right positions are skipped in the fallback only. The mask is limited to those two because the triangles and the insert field are drawn regardless of it. The comment on the property has to say this, since it currently claims that `GetDropPosition` ignores the setting altogether.

One visible consequence follows. If Left is hidden and the pointer is in the overlap with the contact box, the drop already goes to Left, yet today the Inside frame is shown as active. With the shared decision nothing is highlighted there. That is less cheerful, but it no longer promises a replacement that does not happen. Changing where such a drop goes would be a separate decision.

The cost is one extra pass over `AcceptDropAt` per paint while a drop object is present, at most five calls on top of those the painter makes already. That only happens during a drag, so I accept it and keep the code simple. The order of positions moves into one small static array, so the precedence is written down once and the loop reads from it.

Tests should pin the strict case first: tolerance 0 gives `Pos.None` at X 28 and Left at X 34. Then tolerance 3 should give Left at 28 and 27 and `Pos.None` at 26, a point exactly inside the contact box but just beside the Left diamond should still give Inside, and a point outside the cell should never be a near miss. A hidden Left should be skipped as a near miss but still returned on an exact hit. For painting, it is worth checking by eye that at most one marker is active at any pointer position.

@@ -139,6 +139,14 @@
         /// Bit mask of positions whose diamond is not painted; only Left and Right are checked.
         /// </summary>
         private Pos _hiddenInsertion;
+        /// <summary>
+        /// Slack in pixels around the drop shapes; 0 means that only exact hits count.
+        /// </summary>
+        private int _nDropTolerance = 0;
+        /// <summary>
+        /// Precedence of the drop positions where their hit areas overlap.
+        /// </summary>
+        private static readonly Pos[] _dropOrder = { Pos.Left, Pos.Right, Pos.Up, Pos.Down, Pos.Inside };
         /// <summary>
         /// Null means offline drawing: no flow-control box, wider side bars and default line
         /// colours.
@@ -598,27 +606,62 @@
         /// Returns the first position, in the order Left, Right, Up, Down, Inside, that is both
         /// accepted and hit. Order matters because hit areas overlap. With bounds 10..70 and H=20,
         /// the Left rectangle spans X 30..38, inside the contact box at 31..49, so Left wins there.
+        /// If no position is hit, the nearest accepted one within DropTolerance is returned.
         /// </summary>
         public Pos GetDropPosition(object objectToDrop, System.Drawing.Point p)
         {
             if (objectToDrop == null)
                 return Pos.None;
-            if (AcceptDropAt(objectToDrop, Pos.Left) && Contains(Pos.Left, p, out System.Drawing.Rectangle rt))
-                return Pos.Left;
-            if (AcceptDropAt(objectToDrop, Pos.Right) && Contains(Pos.Right, p, out rt))
-                return Pos.Right;
-            if (AcceptDropAt(objectToDrop, Pos.Up) && Contains(Pos.Up, p, out rt))
-                return Pos.Up;
-            if (AcceptDropAt(objectToDrop, Pos.Down) && Contains(Pos.Down, p, out rt))
-                return Pos.Down;
-            if (AcceptDropAt(objectToDrop, Pos.Inside) && Contains(Pos.Inside, p, out rt))
-                return Pos.Inside;
-            return Pos.None;
-        }
-
-        /// <summary>
-        /// Suppresses only the painted Left/Right diamonds; AcceptDropAt and GetDropPosition ignore
-        /// it.
+
+            // Near misses count only inside this cell, so that neighbouring cells never claim the
+            // same point.
+            bool bAllowNearMiss = _nDropTolerance > 0 && AbsoluteBounds.Contains(p);
+            Pos nearest = Pos.None;
+            int nNearestDistance = int.MaxValue;
+            foreach (Pos pos in _dropOrder)
+            {
+                if (!AcceptDropAt(objectToDrop, pos))
+                    continue;
+                if (Contains(pos, p, out System.Drawing.Rectangle rt))
+                    return pos;
+                // A diamond that is not painted must not attract the pointer.
+                if (!bAllowNearMiss || (_hiddenInsertion & pos & (Pos.Left | Pos.Right)) != 0)
+                    continue;
+                int nDistance = GetDistance(rt, p);
+                if (nDistance <= _nDropTolerance && nDistance < nNearestDistance)
+                {
+                    nearest = pos;
+                    nNearestDistance = nDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Larger one of the horizontal and vertical gaps between p and r in pixels; 0 if r
+        /// contains p.
+        /// </summary>
+        private static int GetDistance(System.Drawing.Rectangle r, System.Drawing.Point p)
+        {
+            // Right and Bottom are exclusive, so a point on them is already one pixel away.
+            int nHorizontal = Math.Max(0, Math.Max(r.Left - p.X, p.X - r.Right + 1));
+            int nVertical = Math.Max(0, Math.Max(r.Top - p.Y, p.Y - r.Bottom + 1));
+            return Math.Max(nHorizontal, nVertical);
+        }
+
+        /// <summary>
+        /// Distance in pixels up to which a point beside a drop shape, but inside the cell, still
+        /// selects that shape. Zero (the default) or less accepts exact hits only.
+        /// </summary>
+        public int DropTolerance
+        {
+            get => _nDropTolerance;
+            set => _nDropTolerance = value;
+        }
+
+        /// <summary>
+        /// Suppresses the painted Left/Right diamonds and excludes them from near misses within
+        /// DropTolerance; AcceptDropAt and exact hits in GetDropPosition ignore it.
         /// </summary>
         public Pos HiddenInsertion
         {
@@ -628,6 +671,8 @@
 
         public void PaintDropPositions(System.Windows.Forms.PaintEventArgs e, object dropObj, System.Drawing.Point dropPoint)
         {
+            // Only the position that would really receive the drop is highlighted.
+            Pos activePos = GetDropPosition(dropObj, dropPoint);
             // Uses the same nWidth/nDelta formulas as Contains, so each drawn shape covers its hit
             // rectangle.
             int nWidth = AbsoluteBounds.Height / 2;
@@ -643,7 +688,8 @@
                 // The diamond runs from r.Left at mid height to 2*nDelta further right, with
                 // corners nDelta above and below. For nDelta=4 it fills the 8x8 hit box. When
                 // active it grows by one (nDelta=5) and moves one pixel left, spanning 29..39.
-                bActive = Contains(Pos.Left, dropPoint, out r);
+                Contains(Pos.Left, dropPoint, out r);
+                bActive = activePos == Pos.Left;
                 if (bActive)
                     ++nDelta;
                 p[0].X = r.Left;
@@ -670,7 +716,8 @@
             // Raute rechts
             if (AcceptDropAt(dropObj, Pos.Right) && (_hiddenInsertion & Pos.Right) == 0)
             {
-                bActive = Contains(Pos.Right, dropPoint, out r);
+                Contains(Pos.Right, dropPoint, out r);
+                bActive = activePos == Pos.Right;
                 if (bActive) ++nDelta;
                 p[0].X = r.Left; if (bActive) p[0].X -= 1;
                 p[0].Y = (AbsoluteBounds.Top + AbsoluteBounds.Bottom) / 2;
@@ -697,7 +744,8 @@
             // Dreieck am oberen Rand
             if (AcceptDropAt(dropObj, Pos.Up))
             {
-                bActive = Contains(Pos.Up, dropPoint, out r);
+                Contains(Pos.Up, dropPoint, out r);
+                bActive = activePos == Pos.Up;
                 if (bActive)
                     ++nDelta;
                 // Upward triangle with its base on r.Bottom and its apex 2*nDelta higher. For
@@ -724,7 +772,8 @@
             {
                 // Mirror of the upper triangle: its base is on r.Top and its apex points down into
                 // the cell.
-                bActive = Contains(Pos.Down, dropPoint, out r);
+                Contains(Pos.Down, dropPoint, out r);
+                bActive = activePos == Pos.Down;
                 if (bActive) ++nDelta;
                 p = new System.Drawing.Point[3];
                 p[0].X = r.Left; if (bActive) p[0].X -= 1;
@@ -757,7 +806,7 @@
                     (AbsoluteBounds.Bottom + AbsoluteBounds.Top - (int)sz.Height) / 2,
                     (int)sz.Width, (int)sz.Height);
                 int nIncrease = 1;
-                bActive = Contains(Pos.Inside, dropPoint, out r);
+                bActive = activePos == Pos.Inside;
                 brFile = System.Drawing.Brushes.LightGray;
                 rtInsertText.Inflate(1, 1);
                 if (bActive)
